Removing a section from an INI file should not alter the rest of that file. Today a file saved as Unicode with a byte order mark comes back in the system default encoding: the mark is gone, and characters that encoding lacks are lost. Line endings are also converted to those of the current platform, and a missing line break at the end of the file is added. After a section is removed, the file should keep its encoding and mark, and the remaining lines their own endings. Results and the handling of missing files or sections stay the same.

INIRemoveSection reads the whole file, drops the lines belonging to the named section and writes the others back. The reading half is more tolerant than the writing half. File.ReadAllLines takes Encoding.Default only as a fallback: if the file starts with a byte order mark, the framework decodes by that mark instead and tells nobody. File.WriteAllLines then gets the same lEncoding variable, which still says Encoding.Default, so the file is written in an encoding it may never have had.

The second loss is in the line ends. ReadAllLines strips them, and WriteAllLines puts Environment.NewLine after every line it is given. Whatever mix the file had is normalised to the platform the program runs on, and a last line that ended without a break gets one. None of this has to do with the section being removed.

This matters because the file is shared by several settings. The program removes the LAPTOP section from the main INI file, and it reads the database entry under ODBC from that same file. Dropping one section must not damage a value in another, and the damage is permanent, because the old content is overwritten in place.

Take a UTF-16 file with a mark, holding [ODBC], a Datenbank entry with a Greek name, then [Laptop] and Modus=1. Under the present lines the text decodes correctly, the Laptop part is dropped, and the rest is written in the default encoding. On a Western European Windows code page the Greek letters have no place there, so question marks or lookalikes end up on disk and the mark is gone. With the new lines the reader reports UTF-16 as the encoding it really used, and the same encoding, mark included, goes into the write. For the line ends, take "[ODBC]\nDatenbank=Test\n[Laptop]\nModus=1" on Windows: today the result is "[ODBC]\r\nDatenbank=Test\r\n", afterwards it is "[ODBC]\nDatenbank=Test\n".

To learn the encoding I need a StreamReader of my own, since File.ReadAllLines does not hand it out. CurrentEncoding is only reliable after something has been read, so I ask for it after ReadToEnd. I could check the first bytes for marks by hand, but that would repeat what the reader already does. For the line ends I considered detecting one style and joining with it, but a file with mixed endings would still be changed. Letting each raw line carry its own terminator avoids any guess, and writing becomes a plain concatenation.

The splitting has to recognise the same breaks as before: a lone carriage return, a lone line feed, and the two together as one. The section test already trims each raw line before looking for a header, so a terminator at the end does not disturb it. A line without a terminator can only be the last one in the file, so concatenating the kept lines never glues two together. An empty file gives no lines, nothing is marked as removed, and nothing is written.

One limit remains. A file without a mark is still decoded and written as Encoding.Default, as now. Where that default is UTF-8, which is likely under Mono on Linux, an old single-byte file with umlauts is not valid input and would still suffer. Guessing the code page of an unmarked file is a different problem with its own risks, so I leave that alone. The summary comment should therefore promise that the encoding indicated by a mark is kept, and no more than that.

Tests should compare bytes, not strings, because reading the file back as text would hide exactly these faults. I would pin down a UTF-16 and a UTF-8 file with marks, a file with bare line feeds, one with mixed endings, and one whose last kept line has no terminator. A removed section in the middle and one at the end both belong there, as does a file without the section, which must stay untouched with true as the result.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Entfernt einen Abschnitt samt aller Schlüssel aus einer INI-Datei.
+        /// Entfernt einen Abschnitt samt aller Schlüssel aus einer INI-Datei. Die übrigen Zeilen behalten ihre
+        /// Zeilenenden, und eine per BOM gekennzeichnete Kodierung der Datei bleibt erhalten.
         /// true, wenn danach kein solcher Abschnitt mehr in der Datei steht (auch wenn es ihn oder die Datei nie gab);
         /// false, wenn die Datei nicht geschrieben werden konnte.
         /// </summary>
@@ -106,12 +107,12 @@
                 if (string.IsNullOrWhiteSpace(aIniFilePath) || !File.Exists(aIniFilePath))
                     return true;
 
-                Encoding lEncoding = Encoding.Default;
+                List<string> lRawLines = ReadRawLines(aIniFilePath, out Encoding lEncoding);
                 List<string> lKeptLines = new List<string>();
                 bool lInRemovedSection = false;
                 bool lRemovedAnything = false;
 
-                foreach (string vRawLine in File.ReadAllLines(aIniFilePath, lEncoding))
+                foreach (string vRawLine in lRawLines)
                 {
                     if (TryGetSectionName(vRawLine.Trim(), out string lSectionName))
                         lInRemovedSection = string.Equals(lSectionName, aSection?.Trim(), StringComparison.OrdinalIgnoreCase);
@@ -123,7 +124,7 @@
                 }
 
                 if (lRemovedAnything)
-                    File.WriteAllLines(aIniFilePath, lKeptLines, lEncoding);
+                    File.WriteAllText(aIniFilePath, string.Concat(lKeptLines), lEncoding);
 
                 return true;
             }
@@ -132,6 +133,41 @@
                 ErrorLogger.StaticLogger.Log(ErrorLogLevel.Error, "IniTools.INIRemoveSection", ex.Message, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Liest alle Zeilen einschließlich ihrer Zeilenenden (CR LF, LF oder CR), sodass ihre Verkettung wieder
+        /// den Text der Datei ergibt. <paramref name="aEncoding"/> ist die tatsächlich verwendete Kodierung:
+        /// die des BOM, ohne BOM Encoding.Default.
+        /// </summary>
+        private static List<string> ReadRawLines(string aIniFilePath, out Encoding aEncoding)
+        {
+            string lText;
+            using (StreamReader lReader = new StreamReader(aIniFilePath, Encoding.Default, true))
+            {
+                lText = lReader.ReadToEnd();
+                // Erst nach dem Lesen steht fest, welche Kodierung das BOM vorgibt.
+                aEncoding = lReader.CurrentEncoding;
+            }
+
+            char[] lLineBreakChars = { '\r', '\n' };
+            List<string> lLines = new List<string>();
+            int lStart = 0;
+            while (lStart < lText.Length)
+            {
+                int lNext = lText.IndexOfAny(lLineBreakChars, lStart);
+                if (lNext < 0)
+                    lNext = lText.Length;
+                else if (lText[lNext] == '\r' && lNext + 1 < lText.Length && lText[lNext + 1] == '\n')
+                    lNext += 2;
+                else
+                    lNext++;
+
+                lLines.Add(lText.Substring(lStart, lNext - lStart));
+                lStart = lNext;
+            }
+
+            return lLines;
         }
 
         private static bool TryGetSectionName(string aTrimmedLine, out string aSectionName)
